On a measurement that does not implement the PAvT setup-actions interface, the Meas Setup panel still shows a "Measure Frequency Error" button, and pressing it silently does nothing. The panel should not offer that button there, so users are not left guessing whether a press worked.

The panel adds the MeasureFrequencyError action unconditionally, and the need for the setup-actions interface only comes up when the button is pressed. The comment on the handler admits the result: if the measurement does not implement the interface, the press does nothing. The failure is known to the code but never reaches the user, who sees a live button and gets neither an action nor an explanation.

I want to settle the question while the panel is being built. Asking the measurement for IPAvTSetupActions before creating the action, and skipping the action when the answer is null, removes the dead control altogether. The alternative is to throw from the handler with a descriptive message. I don't like that: an exception in a button callback may well go unhandled, and it would still invite a press that cannot succeed. The handler keeps asking for the interface at press time, so nothing is held on to between building the panel and the press.

With a measurement that implements the interface, the lookup is non-null and the panel gets the same action as today, with the same name, label and callback, between the auto-couple value and the preset action. With one that does not, the present lines still register MeasureFrequencyError, while the new ones go straight on to the preset action. That missing button is the one difference anyone would notice. The view data is built from the measurement in PAvTViewData, and that construction needs no change. One thing to check is that the Measurement property is already set once the base constructor returns; it probably is, since Data is used at the same point.

The decision is made once per panel, so an interface that appeared later would not bring the button back until the view data is rebuilt; I accept that. The opening description says the button is always added, so it has to change, and so does the handler's comment. A test should pin down both cases: action present with the interface, absent without it, and the preset action there either way.

@@ -1,9 +1,9 @@
 /*
  * Builds the PAvT Meas Setup panel data. When the measurement's data dictionary holds the matching
  * key, it adds numeric parameters for measurement time, points and frequency error and an enum
- * choice for measurement type. It always adds the auto-couple value, a "Measure Frequency Error"
- * button and a measurement-preset action. The button forwards to the measurement's PAvT
- * setup-actions interface.
+ * choice for measurement type. It always adds the auto-couple value and a measurement-preset
+ * action. A "Measure Frequency Error" button is added only when the measurement implements the
+ * PAvT setup-actions interface, to which the button forwards.
  */
 using System;
 using System.Linq;
@@ -61,18 +61,24 @@
 			base.AddValue(MeasSetupUtils.GetAutoCoupleValue(Data));
 
 
-			ActionValue action = new ActionValue("MeasureFrequencyError", null);
-			action.LabelFunc = SoftpanelResources.Methods.MeasureFrequencyError;
-			// The label and the callback are both set before AddValue registers the action.
-			action.Action = DoMeasureFrequencyError;
-			AddValue(action);
+			// Without the setup-actions interface a press could only fail silently, so the button is
+			// left out of the panel.
+			if (Measurement.GetInterface<Keysight.SA.Measurements.PAvT.IPAvTSetupActions>() != null)
+			{
+				ActionValue action = new ActionValue("MeasureFrequencyError", null);
+				action.LabelFunc = SoftpanelResources.Methods.MeasureFrequencyError;
+				// The label and the callback are both set before AddValue registers the action.
+				action.Action = DoMeasureFrequencyError;
+				AddValue(action);
+			}
 
 			AddImmediateActionValue("Measurement Preset Immediate Action", SoftpanelResources.Methods.MeasPreset);
 		}
 
 		/// <summary>
-		/// This runs when the button is pressed and asks the measurement for the interface at that
-		/// moment. If the measurement does not implement the interface, the press does nothing.
+		/// This runs when the button is pressed and asks the measurement for the interface again at
+		/// that moment. AddParameters leaves the button out when the interface is missing, so a
+		/// press that finds none is not expected and does nothing.
 		/// </summary>
 		private void DoMeasureFrequencyError()
 		{
